When the converter stops by itself, for example because the capture device is unplugged or the encoder fails, the form never notices. The button still says "Stop", the tray still says "Streaming", the log file stays in place and the server keeps handing out a playlist that no longer changes. If the converter cannot be launched at all, the log file is left behind too and the click fails with an exception.

The app should follow the converter's real state. It should start a stream again after an unexpected exit, but only a few times in a row, and then give up and show that it is no longer streaming.

Today `start_stream` creates `streamFile`, launches the converter with `Process.Start` and copies the converter's error output into the file. It then flips the button to "Stop" and the tray job to "Streaming". After that, nothing watches the process. The only path back is `stop_stream`, which runs when the user clicks the button or when the form really closes. `stop_stream` kills the process if it has not exited, waits for it and for the copy task, deletes `streamFile` and sets "Start" and "Not streaming".

The server decides whether a stream exists by checking `File.Exists(Main.streamFile)`. That makes the file's lifetime the whole signal. If the converter dies after five seconds with, say, exit code 1, the button still reads "Stop", the tray still reads "Streaming", and `live.log` still exists. The server keeps serving `live.m3u8`, which stops growing while its last segments age. The state lasts until someone clicks Stop, and nobody has a reason to, because the form looks healthy.

There is a second hole in the same place. If `Process.Start` throws, for example because the converter file is missing, `File.Create` has already run. The log file stays open and present, so the server believes a stream exists. The exception also escapes the click handler. `list_devices` checks that the converter exists before listing, but the start path does not check.

I want the form to learn about the exit when it happens. `Process` already supports this. With `EnableRaisingEvents` set, it raises `Exited`. With `SynchronizingObject` set to the form, the handler is marshalled onto the UI thread. That matters because the handler touches `bstart`, `tray` and the `converter` field that `bstart_Click` reads. Polling `HasExited` from a timer would also work, but it adds latency and a second clock for no gain.

To set those properties before the process starts, I build the `Process` myself, assign `StartInfo` and then call `Start`. If I set them after `Process.Start` returns, a converter that dies instantly could exit before the handler is attached. The handler is hooked first, so the event cannot be lost. Because it runs on the UI thread, it cannot run before `launch` has assigned `log`. `launch` is itself on the UI thread and has not returned yet.

Stopping has to keep working exactly as before. `stop_stream` kills the process, and that kill would also raise `Exited`. So `stop_stream` unhooks the handler before calling `Kill`. There is still a race: the converter may exit on its own just before the user clicks Stop, with the marshalled call already queued. For that case the handler compares `sender` with the current `converter`. By the time the queued call runs, `stop_stream` has set `converter` to null, so the stale event is ignored. The same comparison protects against an event from an older process after a restart.

The cleanup is identical in both paths: wait for exit, wait for the log copy, drop the reference and delete `streamFile`. I move it into one helper, `end_stream`, so the user stop and the unexpected exit cannot drift apart. Each caller decides what the button and tray say afterwards. Deleting the file on an unexpected exit is what tells the server the stream is gone. That is the most important visible result.

Restarting is the natural next step, because a brief glitch in the capture device should not end a stream that someone relies on. An endless restart loop against a device that is gone would spin forever, though. I cap it with `maxRestarts` at 3 and a counter, `restarts`. The counter resets when a run lasts at least `healthyRun`, 30 seconds. That way a stream that fails once a day is always restarted, while one that fails immediately gives up quickly.

The pause before a restart comes from a WinForms `Timer` with an interval of 2000 ms, which ticks on the UI thread like the rest. The file imports neither System.Threading nor System.Timers, so `Timer` resolves to the WinForms one. The tick stops the timer and launches again.

The device has to be remembered across restarts. Re-reading `cbdev.SelectedItem` would quietly switch devices if the user changed the selection while a stream was running. So `start_stream` now only checks the selection, stores it in `device`, resets `restarts` and calls `launch`. `launch` holds the old process-building code with `device` in place of `cbdev.SelectedItem`, and the command line stays the same. The restart timer calls `launch` directly.

While a restart is pending, `converter` is null but the stream is still logically on. The button keeps "Stop", and the tray says "Converter exited (1), restarting". `bstart_Click` therefore treats "no converter and no pending restart" as the only state in which a click starts. Any other click goes to `stop_stream`, which now stops the timer first. It only kills and cleans up when a converter is actually present. It always ends with "Start" and "Not streaming", as before. `Main_FormClosing` needs the same wider condition. Otherwise a pending restart could fire a tick after the user has chosen Exit.

A launch failure is handled where the process starts. On a `Win32Exception`, the handler closes and deletes the fresh log file, so the server reports nothing. It also clears `converter`, stops any restart, and sets "Start" with a tray job saying the converter could not start. The exception type lives in System.ComponentModel, so that import is needed. I catch only that type, so other kinds of failure still surface as they do today.

With the new code, take the converter exiting with code 1 after five seconds. The handler sees a run shorter than 30 seconds, so `restarts` keeps its value. Starting from 0 it becomes 1. `live.log` is deleted and the tray reads "Converter exited (1), restarting". Two seconds later a new converter runs and a new `live.log` appears. If every run fails that quickly, three restarts follow. On the fourth exit `restarts` is 3, which is not below 3. The button returns to "Start" and the tray reads "Converter exited (1), not streaming". Under the current code, the same first exit leaves "Stop", "Streaming" and `live.log` in place indefinitely.

Tests should pin down several behaviours. A user stop still deletes `streamFile` and never schedules a restart. An unexpected exit deletes `streamFile` and schedules a restart. After `maxRestarts` quick failures the button reads "Start" and no timer is running. A missing converter leaves no `streamFile` behind. The existing checks that the file exists while streaming and is gone after stopping must keep holding.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -28,9 +29,19 @@
         private Process converter = null;
         private Task log = null;
 
+        // When the converter exits by itself the stream is started again after a pause, but only
+        // a few times in a row; a run that lasts long enough counts as healthy and resets the count.
+        private const int maxRestarts = 3;
+        private static readonly TimeSpan healthyRun = TimeSpan.FromSeconds(30);
+        private Timer restart = new Timer { Interval = 2000 };
+        private int restarts = 0;
+        private DateTime started;
+        private string device = "";
+
         public Main()
         {
             InitializeComponent();
+            restart.Tick += restart_Tick;
         }
 
         private void Main_Load(object sender, EventArgs e)
@@ -67,19 +78,28 @@
 
         private void bstart_Click(object sender, EventArgs e)
         {
-            if (converter == null) start_stream(); else stop_stream();
+            // While a restart is pending there is no converter, but the stream is still on.
+            if (converter == null && !restart.Enabled) start_stream(); else stop_stream();
         }
 
         private void start_stream()
         {
             if (cbdev.SelectedItem == null) return;
 
+            // Restarts keep the device the stream was started with.
+            device = cbdev.SelectedItem.ToString();
+            restarts = 0;
+            launch();
+        }
+
+        private void launch()
+        {
             string data = Path.Combine(Environment.CurrentDirectory, "Data");
             Directory.CreateDirectory(Path.Combine(data, "live"));
 
             // H.264 in HLS segments beside Data/live/live.m3u8; old segments are deleted.
             var info = new ProcessStartInfo(Path.Combine(data, "Converter.dll"),
-                "-nostdin -f dshow -i \"video=" + cbdev.SelectedItem + "\" -c:v libx264 -preset veryfast -tune zerolatency -g 50" +
+                "-nostdin -f dshow -i \"video=" + device + "\" -c:v libx264 -preset veryfast -tune zerolatency -g 50" +
                 " -f hls -hls_time 2 -hls_list_size 5 -hls_flags delete_segments \"" + Path.Combine(data, "live", "live.m3u8") + "\"");
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
@@ -88,7 +108,25 @@
             streamFile = Path.Combine(data, "live.log");
             var file = File.Create(streamFile);
 
-            converter = Process.Start(info);
+            // Exited is raised on the form's thread, and is hooked before the converter can exit.
+            converter = new Process { StartInfo = info, EnableRaisingEvents = true, SynchronizingObject = this };
+            converter.Exited += converter_Exited;
+            try
+            {
+                converter.Start();
+            }
+            catch (Win32Exception)
+            {
+                // Without a converter there is no stream, so nothing may be served for it.
+                file.Close();
+                File.Delete(streamFile);
+                converter = null;
+                restart.Stop();
+                bstart.Text = "Start";
+                tray.Setjob("Converter could not start");
+                return;
+            }
+            started = DateTime.Now;
             log = converter.StandardError.BaseStream.CopyToAsync(file).ContinueWith(t => file.Close());
 
             bstart.Text = "Stop";
@@ -97,15 +135,56 @@
 
         private void stop_stream()
         {
-            if (!converter.HasExited) converter.Kill();
+            restart.Stop();
+            if (converter != null)
+            {
+                // Unhooked first, so killing the converter does not count as it exiting by itself.
+                converter.Exited -= converter_Exited;
+                if (!converter.HasExited) converter.Kill();
+                end_stream();
+            }
+
+            bstart.Text = "Start";
+            tray.Setjob("Not streaming");
+        }
+
+        private void end_stream()
+        {
+            converter.Exited -= converter_Exited;
             converter.WaitForExit();
             log.Wait();
             converter = null;
 
             File.Delete(streamFile);
-
-            bstart.Text = "Start";
-            tray.Setjob("Not streaming");
+        }
+
+        private void converter_Exited(object sender, EventArgs e)
+        {
+            // An exit already handled by stop_stream, or from an older converter, is ignored.
+            if (sender != converter) return;
+
+            int code = converter.ExitCode;
+            bool healthy = DateTime.Now - started >= healthyRun;
+            end_stream();
+
+            if (healthy) restarts = 0;
+            if (restarts < maxRestarts)
+            {
+                restarts++;
+                tray.Setjob("Converter exited (" + code + "), restarting");
+                restart.Start();
+            }
+            else
+            {
+                bstart.Text = "Start";
+                tray.Setjob("Converter exited (" + code + "), not streaming");
+            }
+        }
+
+        private void restart_Tick(object sender, EventArgs e)
+        {
+            restart.Stop();
+            launch();
         }
 
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
@@ -117,7 +196,7 @@
                 return;
             }
 
-            if (converter != null) stop_stream();
+            if (converter != null || restart.Enabled) stop_stream();
 
             // The server's accept thread is a foreground thread and would keep the process alive.
             HTTPServer.stop();
